When a cTrader history download reports a failure, the whole request is abandoned at once, although downloads are already asked to resume where possible. A brief interruption therefore costs the user the history load. A reported failure should be given a couple more chances, with a short pause in between, before it surfaces. Cancelling must still take effect promptly, and a lasting failure must still end in the same kind of error.

The delegate handed to the returned source makes one call to DownloadAsync and then looks at result.Success. If that is false, it throws an InvalidOperationException built from result.Errors and the localized fallback. The request itself sets ResumeIfPossible to true, so the code already expects a partly finished download to be worth continuing, yet nothing here ever asks for the continuation. A long range that breaks off near its end is treated the same as one that never started, and it is left to whoever invoked the delegate to try again.

I want the repetition inside this delegate, because this is where the range, the ticker, the resolution and the resume setting are all in hand. Repeating in OpenSourceAsync around the connect step would not help, since the connection has already succeeded by the time a download fails. I wrap the existing call in a small local lambda, so every attempt builds an equal, fresh DownloadRequest and uses the same per-call token. Three attempts in total, with a pause of two seconds after the first and four after the second, is enough for a short interruption without holding a caller for long.

Take a download that fails on its first attempt and would succeed on the second with TotalBars of 1200. Today the first failure throws and the second attempt never happens. With the loop, the delegate waits two seconds, calls again and returns 1200. If all three attempts report failure, it pauses for six seconds altogether and then throws the same exception type, with the message made from the third result's errors. A download that succeeds at once never enters the loop and returns its count as it does now.

Cancellation needs care. If the token is already cancelled when a failed result comes back, I do not retry, so the caller gets the InvalidOperationException it gets today. If it is cancelled during a pause, Task.Delay ends the wait with an OperationCanceledException, which is the honest answer at that point. Exceptions thrown by DownloadAsync itself are not caught: only a result that reports failure is repeated, because an exception may well mean something that a second call cannot cure. The cost is that a permanent failure, such as an unknown symbol, also goes through the pauses; the result offers nothing I can safely rely on here to tell the two apart.

One point still has to be checked in the download service: whether TotalBars after a resumed download covers the whole range or only the part fetched last. I return the last attempt's figure and say so in the comment. Tests should pin down failure followed by success, three failures giving exactly three calls and the last errors, a single call on immediate success, and no further call once the token is cancelled.

@@ -24,6 +24,12 @@
     private readonly Func<WelvoroConfiguration> _configurationAccessor;
     private readonly Func<CTraderDataService> _dataServiceAccessor;
     private readonly Func<CTraderAccountDataServiceFactory> _accountDataServiceFactoryAccessor;
+
+    // Total number of times one download is tried while it keeps reporting failure.
+    private const int MaxDownloadAttempts = 3;
+
+    // Pause after the first failed attempt; later pauses grow in proportion to the attempt number.
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     public DataSourceResult ResolveSource(HistoryRequest request)
     {
@@ -110,7 +116,7 @@
                 // Each call downloads only this request's ticker over the given range, resumes
                 // where possible, and uses the per-call token, not the one passed to
                 // OpenSourceAsync.
-                var result = await session.Service.DownloadAsync(
+                var download = () => session.Service.DownloadAsync(
                     new DownloadRequest
                     {
                         Symbols = [request.Symbol.Ticker],
@@ -119,10 +125,23 @@
                         ToDate = toDate,
                         ResumeIfPossible = true
                     },
-                    cancellationToken: downloadCancellationToken).ConfigureAwait(false);
+                    cancellationToken: downloadCancellationToken);
 
-                // A failed download throws with its errors joined to a localized fallback; a
-                // successful one reports its total bar count.
+                // A reported failure is repeated after a pause, so that the next attempt can
+                // resume. Exceptions from the service are not retried, and a cancelled token
+                // stops further attempts.
+                var result = await download().ConfigureAwait(false);
+                for (int attempt = 1;
+                     !result.Success && attempt < MaxDownloadAttempts && !downloadCancellationToken.IsCancellationRequested;
+                     attempt++)
+                {
+                    await Task.Delay(DownloadRetryDelay * attempt, downloadCancellationToken).ConfigureAwait(false);
+                    result = await download().ConfigureAwait(false);
+                }
+
+                // A download that still fails throws with the last attempt's errors joined to a
+                // localized fallback; a successful one reports the total bar count of its last
+                // attempt.
                 if (!result.Success)
                     throw new InvalidOperationException(PathHelper.JoinErrors(result.Errors, Messages.CTraderDownloadFailed()));
 
